The self-test can hang forever when the text recognition engine never answers. The recognition call is awaited without any limit, and the program waits on the whole run synchronously. In that case no report is written at all and no exit code comes back, even though the other checks may have finished long before. The report also says nothing about how long anything took, so a check that barely passes after a long stall looks the same as a healthy one. The self-test should always finish in bounded time. It should report each check's duration and the total, and make slow checks easy to spot.

Today `Laufen` builds the list of results in order. Five synchronous checks go through `Pruefe`, and the OCR check is awaited as `await OcrPruefen()`. Inside `OcrPruefen` the recognition is a plain `await motor.ErkenneAsync(probe)` with no time bound. The program entry point waits on `Laufen` with `GetAwaiter().GetResult()`. So if the engine never completes its task, for example because an external helper process stalls, the whole program blocks at that await. The later code that writes the report file, prints it and returns the exit code is never reached. For a self-test that is the worst outcome. A broken component should show up as a `FEHLER` line, not as a process that must be killed with nothing written.

The second gap is related. A `Punkt` holds only name, success flag and text, so the report has no timing. The OCR check is the one most likely to be slow, since it has to render a page and run a recognition engine, and a run that takes a minute and just barely succeeds cannot be told apart from one that takes a second. Both problems are about the run's time, so I treat them as one piece of work: every check is timed, the one check that can block indefinitely gets a limit, and the report shows the numbers.

For the limit I use `Task.WhenAny(erkennung, Task.Delay(OcrGrenze))` rather than wrapping everything in a catch for `TimeoutException` via `WaitAsync`. The engine may well throw its own `TimeoutException` for internal reasons, and a catch would mix that up with our limit. With `WhenAny` I compare the finished task against `erkennung` directly. If it is not the recognition task, our limit was hit and I return a dedicated failure `Punkt`. If it is, I await `erkennung` normally, so a real result or a real exception flows on exactly as today. An exception still lands in the existing catch block and becomes `TypeName: message`. This relies on `ErkenneAsync` returning a `Task`, which the present `await` and its use probably mean. If it were a `ValueTask`, it would need `AsTask()`, and that still has to be checked when compiling.

When the limit is hit, the recognition task is left running. I cannot cancel it because the engine call takes no token, and adding a cancellation parameter to the engine interface is outside this class. After `Laufen` returns, the program finishes, so the abandoned task does no harm. If it faults later, the fault is simply unobserved. A comment at that spot says so, so nobody later assumes the engine was stopped.

I put the limit in a static `OcrGrenze` of 60 seconds and the slow mark in `LangsamAb` of 10 seconds, both next to the `Punkt` record. I do not make them settings. The self-test is a fixed diagnostic, and a configurable limit would only invite a value that hides real stalls. Sixty seconds is generous for one rendered page, so a healthy engine never comes near it. The failure text names the engine and the limit: "`{motor.Name}` hat nach 60 s noch nichts erkannt." Whoever reads the report knows which engine stalled and for how long we waited.

The limit covers only the recognition. `Bereitschaft`, `OcrMotoren.FuerPlattform` and `Texterkennung.SeiteAlsPng` are synchronous calls, and so is `ErkenneAsync` itself up to its first real await. If an engine blocked inside that synchronous part, `WhenAny` would never get the chance to run. I accept that. The readiness probe is meant to be cheap, and the plausible hang is waiting for a process or a platform callback, which happens asynchronously. The same goes for the five synchronous checks. Putting PDFium or Skia on worker threads with timeouts would add a lot of machinery for a risk I cannot point to in these lines.

For timing I give `Punkt` an init-only `Dauer` property instead of a fourth positional parameter. The existing constructions `new Punkt(name, ok, text)` stay valid, and I can attach the duration with an object initializer or a `with` expression. In `Pruefe` a `Stopwatch` starts before the check runs. In `new Punkt(name, true, pruefung()) { Dauer = uhr.Elapsed }` the constructor argument is evaluated before the initializer, so the elapsed time includes the check itself. The catch branch does the same, so a check that fails after a long time also shows that time.

For OCR I split the method. `OcrPruefen` keeps its name and its signature. It becomes a small wrapper that starts a stopwatch, awaits a new private `OcrAusfuehren`, and returns the result with `punkt with { Dauer = uhr.Elapsed }`. `OcrAusfuehren` holds the former body, including its early return and its catch. Timing at the wrapper means every one of those exits gets a duration without repeating the stopwatch in each return. That includes the engine not being ready, text read or not read, the time limit and an exception.

`Laufen` also starts a `Stopwatch` named `gesamt` before building the list and stops it right after. The report gets a `Gesamtdauer` line just before the result line, so "Ergebnis: bestanden" or "Ergebnis: NICHT bestanden" stays the last line. Each check line keeps its current prefix, `OK    ` or `FEHLER`, then the name, a colon and the text. At the end it now adds the duration in brackets, plus ", langsam" when a passed check took at least `LangsamAb`. A failed check is never marked as slow, because it is already marked as failed. A slow but passed check still counts as passed, and the exit code rule of 0 only when all pass is unchanged.

Durations are formatted by a small helper `Zeit`. Under one second it shows whole milliseconds, otherwise seconds with one decimal, in the current culture as the rest of the human-facing report would read it. The threshold is strict, `TotalSeconds < 1`. So 999.6 ms prints as "1000 ms" through rounding, which is harmless. I name the helper `Zeit` and not `Dauer` so it does not share a name with the new property on the nested record.

Two examples. On a healthy machine where the Skia check takes about 40 ms, the line today reads "OK     Skia: libSkiaSharp …" with the native version. It will read the same with " [40 ms]" at the end. Suppose the OCR engine accepts the page and never completes. Today `Laufen` never returns, no `Selbsttest.txt` or `--ergebnis` file appears, and `Program` never exits. Afterwards, about 60 seconds into recognition the check yields "FEHLER Texterkennung: <engine> hat nach 60 s noch nichts erkannt." followed by its duration, a bit over 60 s, marked only as a duration and not as slow. Then come the total line and "Ergebnis: NICHT bestanden", and the exit code is 1.

Other code should see nothing different in its calls. `Laufen` keeps its signature and return value, so the entry point and the test that calls it with a data folder and a report path work as before. Report lines now end with a bracketed duration and there is one extra line. A test that matches whole report lines exactly would need to adjust, but one that looks for the result line or for a check's name and status still matches. The file header comment describes the report, so I extend it to mention timing, the OCR limit and the total. `using System.Diagnostics;` is needed for `Stopwatch`.

A test should pin down several things. First, every check line carries a bracketed duration. Second, a `Gesamtdauer` line appears before the final result line. Third, the result line is still last. A good further test would use an engine whose recognition task never completes and check that `Laufen` still returns 1 and writes the time-limit text. That needs a way to inject an engine, which `OcrMotoren.FuerPlattform` probably does not offer today, so it is a follow-up rather than part of this work.

@@ -3,9 +3,12 @@
  * cover Skia drawing and PNG round trip, PDFium rendering and text, page merge, rotate and delete,
  * redaction, the native library files, and OCR. Each synchronous check goes through Pruefe, which
  * turns an exception into a failed entry, so one failure never stops the rest; the OCR check
- * catches its own. The report goes to a file and the console, and the result becomes the exit
+ * catches its own. Every check is timed, and the OCR recognition gets a fixed time limit so an
+ * engine that never answers fails the check instead of blocking the whole run. The report gives
+ * each duration and the total; it goes to a file and the console, and the result becomes the exit
  * code.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DraveRa.Kern;
 using DraveRa.Kern.Ocr;
@@ -21,11 +24,22 @@
 /// </summary>
 public static class Selbsttest
 {
-    private sealed record Punkt(string Name, bool Ok, string Text);
+    private sealed record Punkt(string Name, bool Ok, string Text)
+    {
+        /// <summary>Wie lange die Prüfung gebraucht hat.</summary>
+        public TimeSpan Dauer { get; init; }
+    }
+
+    /// <summary>Längste Wartezeit auf die Texterkennung der Probeseite.</summary>
+    private static readonly TimeSpan OcrGrenze = TimeSpan.FromSeconds(60);
+
+    /// <summary>Ab dieser Dauer wird eine bestandene Prüfung im Bericht als langsam vermerkt.</summary>
+    private static readonly TimeSpan LangsamAb = TimeSpan.FromSeconds(10);
 
     public static async Task<int> Laufen(string? daten, string? ergebnisDatei)
     {
         var ordner = new Datenordner(daten);
+        var gesamt = Stopwatch.StartNew();
         var punkte = new List<Punkt>
         {
             Pruefe("Skia", SkiaPruefen),
@@ -35,11 +49,16 @@
             Pruefe("Native Dateien", NativeDateien),
             await OcrPruefen(),
         };
+        gesamt.Stop();
         var bericht = new System.Text.StringBuilder();
         bericht.AppendLine($"eifach gäbig - PDF Selbsttest {DateTime.Now:yyyy-MM-dd HH:mm:ss} ({RuntimeInformation.OSDescription}, {RuntimeInformation.ProcessArchitecture})");
+        // Each line ends with the time the check took; a passed check at or above LangsamAb is
+        // marked as slow but still counts as passed.
         foreach (var p in punkte)
-            bericht.AppendLine($"{(p.Ok ? "OK    " : "FEHLER")} {p.Name}: {p.Text}");
+            bericht.AppendLine($"{(p.Ok ? "OK    " : "FEHLER")} {p.Name}: {p.Text} [{Zeit(p.Dauer)}{(p.Ok && p.Dauer >= LangsamAb ? ", langsam" : "")}]");
         var ok = punkte.All(p => p.Ok);
+        // The total stands just before the result line, which stays the last line of the report.
+        bericht.AppendLine($"Gesamtdauer: {Zeit(gesamt.Elapsed)}");
         bericht.AppendLine(ok ? "Ergebnis: bestanden" : "Ergebnis: NICHT bestanden");
         // Without --ergebnis the report is written as Selbsttest.txt in the data folder.
         var ziel = ergebnisDatei ?? ordner.Datei("Selbsttest.txt");
@@ -51,9 +70,18 @@
 
     private static Punkt Pruefe(string name, Func<string> pruefung)
     {
-        try { return new Punkt(name, true, pruefung()); }
-        catch (Exception ex) { return new Punkt(name, false, ex.GetType().Name + ": " + ex.Message); }
-    }
+        // The clock runs from before the check until its result or exception is at hand, so a
+        // failed check also reports how long it took.
+        var uhr = Stopwatch.StartNew();
+        try { return new Punkt(name, true, pruefung()) { Dauer = uhr.Elapsed }; }
+        catch (Exception ex) { return new Punkt(name, false, ex.GetType().Name + ": " + ex.Message) { Dauer = uhr.Elapsed }; }
+    }
+
+    /// <summary>Schreibt eine Dauer kurz: unter einer Sekunde in ms, sonst in Sekunden.</summary>
+    private static string Zeit(TimeSpan dauer) =>
+        dauer.TotalSeconds < 1
+            ? $"{dauer.TotalMilliseconds:0} ms"
+            : $"{dauer.TotalSeconds:0.0} s";
 
     /// <summary>Eine kleine Probe-Datei mit lesbarem und geheimem Text.</summary>
     private static byte[] Probe()
@@ -137,6 +165,15 @@
     /// </summary>
     private static async Task<Punkt> OcrPruefen()
     {
+        // The duration covers readiness, rendering the probe page and recognition together, for
+        // every way the check can end.
+        var uhr = Stopwatch.StartNew();
+        var punkt = await OcrAusfuehren();
+        return punkt with { Dauer = uhr.Elapsed };
+    }
+
+    private static async Task<Punkt> OcrAusfuehren()
+    {
         try
         {
             var motor = OcrMotoren.FuerPlattform();
@@ -145,7 +182,13 @@
             // the failure text without trying recognition.
             if (fehler != null) return new Punkt("Texterkennung", false, fehler);
             var probe = Texterkennung.SeiteAlsPng(Probe(), 0);
-            var zeilen = await motor.ErkenneAsync(probe);
+            // The recognition may wait at most OcrGrenze. An engine that has not answered by then
+            // fails the check; its task is left running, and the rest of the report is written.
+            var erkennung = motor.ErkenneAsync(probe);
+            if (await Task.WhenAny(erkennung, Task.Delay(OcrGrenze)) != erkennung)
+                return new Punkt("Texterkennung", false,
+                    $"{motor.Name} hat nach {OcrGrenze.TotalSeconds:0} s noch nichts erkannt.");
+            var zeilen = await erkennung;
             var text = string.Join(" ", zeilen.Select(z => z.Text));
             // The recognised lines of the rendered probe page are joined with spaces. The check
             // passes if «Rechnung» appears in any case, and the text read goes into the report
